When the product grid turns down a rearrangement, the caller only learns that nothing happened. Moving a product returns the same empty result whether it was dropped on itself, dropped across the pinned boundary, or is no longer in the visible list. Asking for the first or last product of a block returns the same null for "already there" and "not in the list". Screens therefore cannot explain a refused drop or notice a stale list. Callers that want it should be able to learn the specific reason, while existing calls keep compiling and getting the results they get today.

The grid's rearranging rules have a clear idea of what is allowed, but they express every refusal with one value. Move hands back an empty dictionary, and FirstOfBlock and LastOfBlock hand back null. That works as a signal to do nothing. It is useless as an explanation, because several quite different situations collapse into it.

In Move there are four of them. The moved product and the target can be the same, which leaves at the top through the movedId == targetId test. Either product can be missing from the list, which is the from < 0 || to < 0 test. Or the two can differ in Pinned, which is the boundary rule. All of these return none, and the summary mentions only the boundary and "changes nothing", so a missing product is not even documented.

The two block lookups have the same fault on a smaller scale. IndexOf gives a negative position for an unknown id and the method returns null. If the id is known but the scan meets that same id first within its block, the method also returns null. The first case suggests the caller is working from a list that no longer matches, while the second is an ordinary no-op. In the products screen, a null from FirstOfBlock simply ends the handler, so the user gets no hint from that point which case it was.

A concrete list makes it plain. Take A with order 1 and B with order 2, both pinned, and C with order 3, unpinned. Dropping C on A gives an empty dictionary because Pinned differs. Dropping an unknown D on A also gives an empty dictionary, because from stays at -1. Asking FirstOfBlock for C gives null because C is the first unpinned product, and asking it for D gives null because D is absent. With the reason available, the two drops read as CrossesBlocks and ProductNotInList, and the two lookups as AlreadyInPlace and ProductNotInList, while the dictionaries stay empty and the lookups stay null.

I do not want to throw for any of these. Crossing the boundary is a normal slip of the hand while dragging, and a product already at the head of its block is hardly an error. The existing tests also assert an empty result for a refused move, and the grid arrangers consume the dictionary directly, so an exception would turn a harmless gesture into a failure. The reason has to travel beside the result and not replace it.

Nor do I want to return finished message text. This class describes itself as pure and framework-free, and wording belongs with whatever screen shows it, probably in the user's language. A small enum, PosGridRefusal, is enough: None, ProductNotInList, TargetNotInList, AlreadyInPlace and CrossesBlocks. None comes first so that the default value means nothing was refused. I keep the moved product and the target apart because a caller may well react differently to a vanished tile under the pointer than to a vanished drop target.

For delivery I choose an overload of each of the three methods with an out parameter. The alternative is a separate question such as "why would this move be refused", asked before or after the move. That would walk the list twice and leave two copies of the rules that could drift apart. With the overload, the decision and its explanation come out of the same evaluation, and the shorter signatures become one-line forwards that discard the reason. Calls with the present argument lists still bind to the present signatures, so nothing at the call sites has to change.

The order of the checks in Move needs some care. Today the same-id test runs before anything is looked up, so dropping an unknown D on D leaves there. If I kept that order, the reason would be AlreadyInPlace for a product that is not in the grid at all, which is misleading. I therefore decide after both positions are known: missing product, missing target, same position, then differing Pinned. The returned dictionary is empty for D on D either way, so only the new information depends on this order. When both products are missing, the moved one is reported, since it is the subject of the request.

Testing from == to in place of the two ids is safe at that point. Both positions come from the same loop over the same list, so they coincide exactly when the ids do. The test also only matters once both are known to be non-negative, otherwise two missing products at -1 would look like a product in place. The Pinned comparison comes last for a similar reason, because it indexes the list with both positions.

In the lookups I set the reason as soon as the position is known: ProductNotInList when it is negative, AlreadyInPlace otherwise. The scan then switches it to None only when it finds a different product to return. That keeps the scan itself as it is, including its direction, and ties the reason to the value: a non-null answer always comes with None, and a null answer never does.

The summary of Move also has to become honest about missing products, so I extend its last sentence. The summaries on the two lookups already name both causes of null and stay true as they stand.

Tests should pin each reason next to its unchanged result. For Move, that means C on A as CrossesBlocks, A on A as AlreadyInPlace, D on A as ProductNotInList, A on D as TargetNotInList, D on D as ProductNotInList, and A on B as None with a non-empty dictionary. For the lookups, a product at the edge, one away from it and an unknown one cover all the outcomes in both directions. Showing the reason to the user is a later step for the screens, and it still has to be checked how the arrangers would best pass it on.

@@ -1,4 +1,23 @@
 namespace Valdarex.Catalog;
+
+/// <summary>Why a request to rearrange the POS product grid leaves it as it is.</summary>
+public enum PosGridRefusal
+{
+    /// <summary>Nothing was refused.</summary>
+    None,
+
+    /// <summary>The product to move is not in the visible list.</summary>
+    ProductNotInList,
+
+    /// <summary>The product it was dropped on is not in the visible list.</summary>
+    TargetNotInList,
+
+    /// <summary>The product already sits where it was sent.</summary>
+    AlreadyInPlace,
+
+    /// <summary>The drop would take the product out of its own block.</summary>
+    CrossesBlocks,
+}
 
 /// <summary>
 /// How the POS product grid is ordered, and how pin/unpin respects that order.
@@ -39,14 +58,23 @@
     /// or not in the list.
     /// </summary>
     public static Guid? FirstOfBlock(IReadOnlyList<(Guid Id, bool Pinned)> visibleInCurrentOrder,
-        Guid id)
+        Guid id) => FirstOfBlock(visibleInCurrentOrder, id, out _);
+
+    /// <summary>The same answer, also saying why it is null.</summary>
+    public static Guid? FirstOfBlock(IReadOnlyList<(Guid Id, bool Pinned)> visibleInCurrentOrder,
+        Guid id, out PosGridRefusal refusal)
     {
         var at = IndexOf(visibleInCurrentOrder, id);
+        refusal = at < 0 ? PosGridRefusal.ProductNotInList : PosGridRefusal.AlreadyInPlace;
         if (at < 0) return null;
         var pinned = visibleInCurrentOrder[at].Pinned;
         for (var i = 0; i < visibleInCurrentOrder.Count; i++)
             if (visibleInCurrentOrder[i].Pinned == pinned)
-                return visibleInCurrentOrder[i].Id == id ? null : visibleInCurrentOrder[i].Id;
+            {
+                if (visibleInCurrentOrder[i].Id == id) return null;
+                refusal = PosGridRefusal.None;
+                return visibleInCurrentOrder[i].Id;
+            }
         return null;
     }
 
@@ -55,14 +83,23 @@
     /// or not in the list.
     /// </summary>
     public static Guid? LastOfBlock(IReadOnlyList<(Guid Id, bool Pinned)> visibleInCurrentOrder,
-        Guid id)
+        Guid id) => LastOfBlock(visibleInCurrentOrder, id, out _);
+
+    /// <summary>The same answer, also saying why it is null.</summary>
+    public static Guid? LastOfBlock(IReadOnlyList<(Guid Id, bool Pinned)> visibleInCurrentOrder,
+        Guid id, out PosGridRefusal refusal)
     {
         var at = IndexOf(visibleInCurrentOrder, id);
+        refusal = at < 0 ? PosGridRefusal.ProductNotInList : PosGridRefusal.AlreadyInPlace;
         if (at < 0) return null;
         var pinned = visibleInCurrentOrder[at].Pinned;
         for (var i = visibleInCurrentOrder.Count - 1; i >= 0; i--)
             if (visibleInCurrentOrder[i].Pinned == pinned)
-                return visibleInCurrentOrder[i].Id == id ? null : visibleInCurrentOrder[i].Id;
+            {
+                if (visibleInCurrentOrder[i].Id == id) return null;
+                refusal = PosGridRefusal.None;
+                return visibleInCurrentOrder[i].Id;
+            }
         return null;
     }
 
@@ -81,14 +118,23 @@
     /// only constraint is that a product stays inside its own block — a pinned product can
     /// only swap places with other pinned products, never land among the unpinned ones.
     /// Returns the products whose position changed with their new DisplayOrder; empty when
-    /// the drop would cross the block boundary or changes nothing.
+    /// the drop would cross the block boundary, changes nothing, or involves a product
+    /// that is not in the list.
     /// </summary>
     public static IReadOnlyDictionary<Guid, int> Move(
         IReadOnlyList<(Guid Id, int Order, bool Pinned)> visibleInCurrentOrder,
-        Guid movedId, Guid targetId)
+        Guid movedId, Guid targetId) =>
+        Move(visibleInCurrentOrder, movedId, targetId, out _);
+
+    /// <summary>
+    /// The same move, also saying why the result is empty. A missing product is reported
+    /// first, so one that is gone never passes for one that is already in place.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, int> Move(
+        IReadOnlyList<(Guid Id, int Order, bool Pinned)> visibleInCurrentOrder,
+        Guid movedId, Guid targetId, out PosGridRefusal refusal)
     {
         var none = new Dictionary<Guid, int>();
-        if (movedId == targetId) return none;
 
         var from = -1; var to = -1;
         for (var i = 0; i < visibleInCurrentOrder.Count; i++)
@@ -96,10 +142,15 @@
             if (visibleInCurrentOrder[i].Id == movedId) from = i;
             if (visibleInCurrentOrder[i].Id == targetId) to = i;
         }
-        if (from < 0 || to < 0) return none;
         // A pinned product stays pinned: it only moves within the pinned block,
         // an unpinned one only within the rest. Crossing the boundary does nothing.
-        if (visibleInCurrentOrder[from].Pinned != visibleInCurrentOrder[to].Pinned) return none;
+        refusal = from < 0 ? PosGridRefusal.ProductNotInList
+            : to < 0 ? PosGridRefusal.TargetNotInList
+            : from == to ? PosGridRefusal.AlreadyInPlace
+            : visibleInCurrentOrder[from].Pinned != visibleInCurrentOrder[to].Pinned
+                ? PosGridRefusal.CrossesBlocks
+            : PosGridRefusal.None;
+        if (refusal != PosGridRefusal.None) return none;
 
         var orders = visibleInCurrentOrder.Select(v => v.Order).ToList();
         var ids = visibleInCurrentOrder.Select(v => v.Id).ToList();
